A SparkplugEngineException loses its error code when it is serialized and read back, for example when it crosses an application domain or is stored and reloaded. After the round trip, ErrorCode reads 0 and ErrorId says "=0", so the receiver can no longer tell which engine error occurred. The code should survive the round trip. Data written without a code should still load, with the code left at 0.

The exception carries its meaning in `_errorCode`, which the public constructor sets through the private `ErrorCode` setter. The serialization constructor only passes `info` and `context` to the base class and never touches `_errorCode`. The comment inside the `ErrorCode` getter admits this: after deserialization the code is 0. Nothing in the type writes the code into the `SerializationInfo` either, so there is nothing to restore. The type is clearly meant to be serializable, since it has the protected `(SerializationInfo, StreamingContext)` constructor. Losing the one property that tells callers which engine error happened defeats that purpose.

The usual pattern solves this. I override `GetObjectData` so it calls the base first and then adds the code under a private name. The serialization constructor then reads it back. I considered storing the code in the exception's `Data` dictionary instead. That would leak an internal detail into a public collection, and `ErrorCode` would still need its own field, so the override is cleaner. The name of the entry becomes a private constant so writer and reader cannot drift apart.

The important edge case is data that has no such entry, because it was produced before this change or by a writer that does not know the code. `info.GetInt32` throws a `SerializationException` when the name is missing, and turning old payloads into load failures would be worse than today's behaviour. So the constructor walks the entries and only calls `GetInt32` when it finds the name. If the entry is absent, `_errorCode` keeps its default of 0, exactly as now. `GetInt32` goes through the formatter converter, so a formatter that hands the value back as another numeric type still works. A null `info` is still rejected by the base `GetObjectData` with `ArgumentNullException`, which matches the `Throws` annotation I put on the override. The comment in the `ErrorCode` getter becomes false and has to say that the code now travels with the exception.

Take the exception that `CreateMetricNotFoundException("m")` builds. It has `ErrorCode` 3002 and `ErrorId` "BriviNex.SparkplugEngine=3002". Serializing and deserializing it today gives `ErrorCode` 0 and `ErrorId` "BriviNex.SparkplugEngine=0". With the new lines the copy reports 3002 and "BriviNex.SparkplugEngine=3002" again. An instance made by the parameterless constructor has code 0 before and after either way.

A test should round-trip that exception through a serializing formatter and assert both `ErrorCode` and `ErrorId` on the copy. A second test should build a `SerializationInfo` through the base exception's `GetObjectData`, without the extra entry, and construct the exception from it through a small subclass. It should then check that the code is 0 and no exception is thrown. Nothing changes for the existing constructors, for `ErrorId` formatting, or for the default message.

@@ -65,6 +65,29 @@
 		protected SparkplugEngineException([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// Data written without the error code has no such entry; the code then stays 0.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorCodeSerializationName)
+				{
+					_errorCode = info.GetInt32(ErrorCodeSerializationName);
+					break;
+				}
+			}
+		}
+
+		private const string ErrorCodeSerializationName = "SparkplugEngineErrorCode";
+
+		/// <summary>
+		/// Sets the <see cref="SerializationInfo"/> with information about the exception, including the error code.
+		/// </summary>
+		/// <param name="info">The object that holds the serialized object data.</param>
+		/// <param name="context">The contextual information about the source or destination.</param>
+		[Throws(typeof(ArgumentNullException))]
+		public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorCodeSerializationName, _errorCode);
 		}
 
 		/// <summary>
@@ -76,8 +99,7 @@
 		[ThrowsNothing]
 		public int ErrorCode
 		{
-			// The serialization constructor does not restore this field, so after deserialization
-			// the code is 0.
+			// The code is kept through serialization; serialized data that lacks it gives 0.
 			get { return _errorCode; }
 			private set { _errorCode = value; }
 		}
